When the folder tree is built for a suffix filter, every subfolder gets a node even if nothing under it matches. Deep folder structures then show many empty branches. Callers should be able to ask for branches without matching files to be left out, while today's behaviour stays the default.

GetDirAndFiles adds one node per subfolder before it knows what that folder holds. It then recurses into treeNode.Nodes, and the node stays whatever the recursion produced. The summary says so outright: a subfolder with no matching files still gets a node. For a filter like ".dgn" over a project folder full of other files, the user sees a tree of empty folders to click through. A caller can prune them afterwards only by relying on folder nodes having no Tag, since a file without an extension gets an empty string there instead.

The cleanest point to decide is right after the recursive call. There the subfolder's node is complete, and Nodes.Count tells whether anything was found. I add an optional bool parameter, hideEmptyFolders, defaulting to false, and pass it down the recursion. Under that flag the folder node is removed with treeNode.Remove() when it ends up with no children. I considered checking for matching files before adding the node. That would mean walking the subtree twice or restructuring the loop, and the add-then-prune approach keeps the existing shape. Because the default is false, the existing three-argument calls, including the one with a null filter on a missing folder, compile and behave as today. The flat GetFiles and GetNoSubFloderFiles make no folder nodes, so they need nothing.

Pruning works bottom-up. A folder whose only child is an empty folder loses that child first, then finds itself empty and is removed too. A subfolder that throws while being read ends its own level inside its own catch. If it had added nothing by then, it is pruned under the flag, which is what a user hiding empty branches expects. The summary comment has to say that the empty-folder node is kept only when the flag is off.

Take a root holding a.dgn and a folder sub that contains only notes.txt, with the filter ".dgn". Today the tree is "a" (Tag ".dgn") and "sub" with no children. With hideEmptyFolders true it is just "a". If sub/deep/d.dgn exists, both "sub" and "deep" stay either way. A test should pin down the nested-empty case and confirm the default still keeps empty folders.

@@ -20,9 +20,10 @@
         /// At each level the matching files are added first, as nodes named without extension and
         /// with the extension in Tag. Then one node is added per subfolder, and its Nodes receive
         /// that folder's contents. Folder nodes get no Tag, and a subfolder with no matching files
-        /// still gets a node.
-        /// </summary>
-        public static void GetDirAndFiles(string path, List<string> extName, TreeNodeCollection treeNodeCollection)
+        /// still gets a node unless hideEmptyFolders is true; then folder nodes that end up with
+        /// no child nodes, including those whose subfolders were all dropped, are removed.
+        /// </summary>
+        public static void GetDirAndFiles(string path, List<string> extName, TreeNodeCollection treeNodeCollection, bool hideEmptyFolders = false)
         {
             // Any exception, such as an unreadable folder, ends this level without notice; nodes
             // already added stay, and the caller is not told.
@@ -61,7 +62,12 @@
                 foreach (string subPath in subFolders)
                 {
                     TreeNode treeNode = treeNodeCollection.Add(Path.GetFileName(subPath));
-                    GetDirAndFiles(subPath, extName, treeNode.Nodes);
+                    GetDirAndFiles(subPath, extName, treeNode.Nodes, hideEmptyFolders);
+                    //没有匹配文件的文件夹不显示
+                    if (hideEmptyFolders && treeNode.Nodes.Count == 0)
+                    {
+                        treeNode.Remove();
+                    }
                 }
             }
             catch (Exception)
